The settings test writes straight into the real sellatra.ini in the user's application data folder and leaves its test values there. Running the tests wipes the developer's own settings. After each test, the file should be back exactly as it was, or gone if it did not exist, even when an assertion fails.

Today SettingsAreReadBackAndAMissingKeyIsEmpty builds the path from the ApplicationData folder plus "/sellatra.ini" and starts with File.WriteAllText. That replaces whatever the user had with "[other]\nMainURL=inny\n". The SaveIni calls then add a setup section with test addresses. Nothing puts the old content back. Say the machine had a file holding "[setup]\nMainURL=http://real\n". After a run it holds the five-line test content ending in "Email=a@localhost\n", and the application probably starts with the test shop address. If no file existed before, one is left behind.

A try/finally inside the test would work, but it would re-indent the whole body for one cleanup concern. xUnit already gives a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose if the class implements IDisposable, and it does this even when an assertion throws. So the class implements IDisposable. The constructor captures the file's state, and Dispose restores it. The path moves into a static field so both the constructor and the test use the same value. The test keeps its local ini variable, now set from that field, so its assertions stay as they are.

I save and restore with File.ReadAllBytes and File.WriteAllBytes rather than the text methods. The user's file may be in an encoding other than the default UTF-8, or carry a byte-order mark, and a text round trip could change it. A null byte array stands for "no file before". In that case Dispose deletes the file if a test created one. The window tests also get the constructor and Dispose. That is harmless: if MainForm probably reads or writes the ini on start, restoring the file afterwards is just as welcome there.

No assertion changes, so every existing check keeps its strength. Tests in one class run one after another in xUnit, so two instances do not race on the same file. The behaviour to confirm by hand is that the real settings file matches its earlier bytes after a full run, and that no file is left behind when none existed before.

@@ -12,8 +12,26 @@
 
 namespace SellaTra.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // The settings test rewrites the real ini file in the application data folder, so its
+        // earlier bytes are kept here and put back (or the file removed) after each test.
+        static readonly string IniPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/sellatra.ini";
+        readonly byte[] savedIni;
+
+        public MainFormTests()
+        {
+            savedIni = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedIni != null)
+                File.WriteAllBytes(IniPath, savedIni);
+            else if (File.Exists(IniPath))
+                File.Delete(IniPath);
+        }
+
         [Fact]
         public void WindowIsBuiltWithItsResourcesAndTrayMenu()
         {
@@ -66,7 +84,7 @@
         [Fact]
         public void SettingsAreReadBackAndAMissingKeyIsEmpty()
         {
-            string ini = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/sellatra.ini";
+            string ini = IniPath;
             // Starts from a file holding another section with the same key, which must stay
             // untouched.
             File.WriteAllText(ini, "[other]\nMainURL=inny\n");
